Row positions in the general table go wrong whenever the stored XML holds anything besides row elements. If dato starts with an XML declaration or a comment, every row number is treated as out of range. Reading, deleting and merging then quietly do nothing. A comment or processing instruction inside the root is counted as a row, so a position can hit the comment or shift onto the wrong row, and merging into it throws. Row number N should always mean the N-th row element, whatever surrounds it. Tables made only of row elements must behave exactly as they do today.

Three members address a row by position: ObtenerItem, EliminarFila and the merging branch of InsertarFila. Each parses dato, takes xmlDoc.FirstChild as the root, checks fila against xmlRaiz.ChildNodes.Count and picks xmlRaiz.ChildNodes[fila - 1]. That only works if the first node of the document is the root element and every child of the root is a row. Neither is guaranteed for a string that is valid XML.

The first assumption fails when dato starts with an XML declaration or a comment. Then FirstChild is an XmlDeclaration or XmlComment node, which has no children, so ChildNodes.Count is 0 and every fila fails the range check. Take dato = <?xml version="1.0" encoding="utf-8"?><tabla><fila a="1"/><fila a="2"/></tabla>. Today ObtenerItem(1, cfg) returns a blank ItemGral, EliminarFila(1) leaves dato as it was, and InsertarFila(item, 1) merges nothing. No error is raised. EliminarFila also removes through xmlDoc.FirstChild, which makes the same assumption a second time.

The second assumption fails when the root holds comments, processing instructions or text. With PreserveWhitespace left at its default, plain indentation is dropped, but a comment is not. Take dato = <tabla><!--nota--><fila a="1"/><fila a="2"/></tabla>. Today ChildNodes.Count is 3, so ObtenerItem(1) copies "<!--nota-->" into campos_user and EliminarFila(1) deletes the comment instead of the first row. EliminarFila(3) deletes what the user sees as row 2. InsertarFila(item, 1) gets a comment node whose Attributes is null, so indexing xmlFila.Attributes[atts.Name] throws a NullReferenceException. The grid removes rows by position through EliminarFila, and it most likely counts rows as element nodes, so both sides have to agree on what a row is.

I want one definition of "the fila-th row" that all three members share. I will write it as a private static helper that takes the loaded XmlDocument and fila. It walks xmlDoc.DocumentElement.ChildNodes, counts only nodes whose NodeType is Element, and returns the matching XmlElement, or null if fila is below 1 or beyond the number of row elements. DocumentElement is the real root whatever comes before it, and LoadXml has already rejected a document without one. Each caller then only checks for null, and that check replaces the nested range ifs. Returning XmlElement instead of XmlNode also means xmlFila.Attributes can never be null in the merge.

Another fix would be to switch FirstChild to DocumentElement and filter ChildNodes in place in each method. That repeats the filtering logic three times, and the three copies could drift apart again. I could also set an XmlReaderSettings option to ignore comments while loading. But that would strip comments from dato when EliminarFila or InsertarFila writes the document back, which changes stored content nobody asked to change. Counting elements at lookup time leaves the document intact. A declaration or comment around the rows survives a delete or a merge, because both still serialize the whole xmlDoc through OuterXml.

With the new lookup, the first example gives ObtenerItem(1) a campos_user of <fila a="1" />, and EliminarFila(2) rewrites dato with the declaration still in front and only the first row left. In the second example, ObtenerItem(1) returns the row with a="1", EliminarFila(1) removes that row and keeps the comment, and InsertarFila(item, 1) merges into that same row. A table made only of row elements, which is what tables look like today, has identical element and node counts, so every current result stays the same there. Out-of-range fila still leaves dato unchanged and still yields a blank item.

In InsertarFila I also read the incoming item's attributes from xmlDocComp.DocumentElement instead of FirstChild. The reasoning is the same: if campos_user ever starts with a declaration or comment, FirstChild.Attributes is null and the foreach throws. For the outer XML of a single row element, which is what ObtenerItem produces, both give the same node. The append path for fila 0 splices text before "</tabla" and never counts rows, so it falls outside this problem and stays as it is.

Several comments go stale and need rewording: the header that says the root's children are the rows, the ObtenerItem comment that mentions ChildNodes[1], and the merge comment in InsertarFila. The "only a successful merge rewrites dato" remark stays true, because the null check guards exactly the old success path. I will keep the file's existing brace placement under the shortened condition so the bodies keep their indentation.

Tests should cover a plain table, where ObtenerItem, EliminarFila and a merge must give exactly what they give now. They should cover a table with a leading declaration, where rows must now be found, and a comment placed before and between rows. There, row N must be the N-th element, deletes must keep the comment, and merging into row 1 must not throw. Boundaries matter: fila 0, fila equal to the element count, and fila equal to the element count plus the number of comments. The last must now be out of range and leave dato untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds a general table as one XML string in dato, where the root element's children are the rows
- * and each row's attributes are its fields. ObtenerItem copies one row's outer XML into an
+ * Holds a general table as one XML string in dato, where the root element's child elements are
+ * the rows and each row's attributes are its fields. An XML declaration, comments or processing
+ * instructions, before the root or between rows, are not rows and are not counted. ObtenerItem
+ * copies one row's outer XML into an
  * ItemGral and applies the given configuration. EliminarFila drops a row. InsertarFila either
  * appends an item's XML before the closing root tag or merges the item's attributes into an
  * existing row. Row numbers start at 1, and a number outside 1..count leaves dato unchanged, so
@@ -92,6 +94,23 @@
             set { _fechaModificacion = value; }
         }
 
+        // Returns the fila-th row of the table, counting from 1 over the element children of the
+        // document element only. An XML declaration or comment before the root, and comments,
+        // processing instructions or text between rows, are skipped. A fila outside 1..count
+        // gives null.
+        private static XmlElement ObtenerFilaXml(XmlDocument xmlDoc, int fila)
+        {
+            if (fila < 1) return null;
+            int contador = 0;
+            foreach (XmlNode xmlNodo in xmlDoc.DocumentElement.ChildNodes)
+            {
+                if (xmlNodo.NodeType != XmlNodeType.Element) continue;
+                contador++;
+                if (contador == fila) return (XmlElement)xmlNodo;
+            }
+            return null;
+        }
+
         public ItemGral ObtenerItem(int fila, Cat_tipo_gral configUsers)
         {
             ItemGral item = new ItemGral();
@@ -101,12 +120,12 @@
             // dato.
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(this.dato);
-            XmlNode xmlRaiz = xmlDoc.FirstChild;
-            // Rows start at 1. With three rows, fila 2 reads ChildNodes[1], while fila 0 or 4
-            // skips the block and returns the new, empty ItemGral.
-            if (fila >= 1) if (fila <= xmlRaiz.ChildNodes.Count)
+            // Rows start at 1 and only the root's element children count. With three rows, fila 2
+            // reads the second row element, while fila 0 or 4 skips the block and returns the new,
+            // empty ItemGral.
+            XmlElement xmlFila = ObtenerFilaXml(xmlDoc, fila);
+            if (xmlFila != null)
                 {
-                    XmlNode xmlFila = xmlRaiz.ChildNodes[fila - 1];
                     // The row's outer XML becomes the item's campos_user before the configuration
                     // is applied, and the ids copied from this table give the item the same keys.
                     item.campos_user = xmlFila.OuterXml;
@@ -122,13 +141,12 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(this.dato);
-            XmlNode xmlRaiz = xmlDoc.FirstChild;
             // An out-of-range row leaves dato untouched. After a removal, the whole document is
-            // serialized back into dato.
-            if (fila >= 1) if (fila <= xmlRaiz.ChildNodes.Count)
+            // serialized back into dato, keeping any declaration or comments around the rows.
+            XmlElement xmlFila = ObtenerFilaXml(xmlDoc, fila);
+            if (xmlFila != null)
                 {
-                    XmlNode xmlFila = xmlRaiz.ChildNodes[fila - 1];
-                    xmlDoc.FirstChild.RemoveChild(xmlFila);
+                    xmlDoc.DocumentElement.RemoveChild(xmlFila);
                     this.dato = xmlDoc.OuterXml;
                 }
 
@@ -151,17 +169,18 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(Dato);
-            XmlNode xmlRaiz = xmlDoc.FirstChild;
             // A nonzero fila adds no row. It merges the item's root attributes into the existing
             // row, and attributes only the row has are kept. Example: row a=1 b=2 merged with b=3
-            // c=4 gives a=1 b=3 c=4.
-            if (fila >= 1) if (fila <= xmlRaiz.ChildNodes.Count)
+            // c=4 gives a=1 b=3 c=4. The row is the fila-th element child of the root, and the
+            // item's attributes come from its root element even if campos_user starts with a
+            // declaration or comment.
+            XmlElement xmlFila = ObtenerFilaXml(xmlDoc, fila);
+            if (xmlFila != null)
                 {
-                    XmlNode xmlFila = xmlRaiz.ChildNodes[fila - 1];
                     XmlDocument xmlDocComp = new XmlDocument();
                     xmlDocComp.XmlResolver = null;
                     xmlDocComp.LoadXml(datos.campos_user);
-                    foreach (XmlAttribute atts in xmlDocComp.FirstChild.Attributes)
+                    foreach (XmlAttribute atts in xmlDocComp.DocumentElement.Attributes)
                     {
                         if (xmlFila.Attributes[atts.Name] == null)
                         {
